Following a path through a line or corner never checks that the piece opens toward the cell the path came from. A vertical line entered from the side still sends the path upward, and a left/top corner entered from below still leads left, so a broken path can look continuous. A piece entered through a closed side, or from a cell that is not a direct neighbour, should give no next point. The sides each piece opens on should be stated once and shared by path following and the start check. Valid entries, rays and start-check results must stay the same.

The trouble sits in the three-argument FindNextPointByType. It subtracts prevPoint from point, then picks an exit from the sign of one difference. For LineVertical it only asks whether diffY is above zero, and for every corner it only asks whether diffX is zero. Neither question is the one that matters first, which is whether the piece has an opening on the side the path arrives from.

Take LineVertical at (2,2) with the path coming from (1,2). diffX is 1 and diffY is 0, so the diffY > 0 test fails and the else branch returns (2,1). The path arrives at the closed left side of a vertical line and is sent upward as if the two were joined. Under the new lines the entry side is Left, the openings of LineVertical are Up and Down, and the answer is null.

Corners have the same hole. CircleLeftTop at (2,2) entered from (2,3) has diffX 0, so the present code returns (1,2), although that corner has nothing open at the bottom. With the new lines the entry side is Down, which is not among Left and Up, so the result is null. Entered properly from (2,1), the entry side is Up and the remaining opening is Left, which gives (1,2), just as the present code does.

I could patch this by adding a second condition to each branch of the switch. That would double the number of comparisons in a method that already encodes each piece as coordinate arithmetic, and a slip in a single sign would be hard to spot. The piece names already say which sides are open, so I would rather write that down as data and derive the movement from it.

The same fact is also spelled out in IsStartPointConnected, in another form: for each ray it lists the piece types that open back toward it. RayLeft lists LineHorizontal, CircleRightTop and CircleRightBottom, which are exactly the line and corners with a right opening. Keeping that list beside a new table would leave two statements of one fact, so the start check should read the table as well.

So itemOpenings maps each ray to one Direction and each line or corner to two. GetOpenings looks a type up and returns an empty array for anything absent, such as PlaceHolder or an unnamed enum value. That keeps the present outcome for types without a rule, because both overloads of FindNextPointByType then return null. A dictionary suits this well since the file already works with generic collections, and it reads as a plain list of facts.

Two small direction helpers go with it. FindDirection tells on which side of a cell its neighbour lies, checking x first and then y, with smaller y meaning Up as the header comment states. GetOppositeDirection flips a side, which the start check needs: a ray opening left needs a next piece that opens right. Both stay private, since nothing outside has a reason to call them yet.

For the step itself I reuse FindNextPoint instead of building points by hand in every case. Its last branch adds one to y for Down, matching the downward y axis. The other three branches should mirror that, and I still have to check them against the offsets the current switch uses. With that settled, leaving a piece is simply taking whichever of its two openings was not the entry.

FindDirection only makes sense for direct neighbours. If prevPoint were diagonal, it would report a horizontal side and could accept an entry that does not exist. I therefore ask IsPointNext first and return null when it says no. That is a visible difference for a previous cell two steps away in a straight line: today LineVertical at (2,2) with prevPoint (2,0) returns (2,3), and afterwards it returns null. A path goes cell by cell, so a gap there is as much a break as a closed side, and the same guard covers prevPoint being the very same cell.

Rays need care in both directions. When prevPoint is given, a ray falls to the default branch today and yields null, which probably serves as the end of a walk. Requiring exactly two openings preserves that, whether or not the ray faces the incoming path. When prevPoint is null, the call still goes to the two-argument overload, which steps through the single opening of a ray and gives null for lines and corners, as the present switch does.

The start check has a subtler trap. If it merely asked whether the next type opens back, a RayRight following a RayLeft would suddenly count as connected, since a ray facing another ray does open toward it. The present nested switch never lists rays as a next type and returns false there. I keep that by requiring one opening on the first type and two on the next, and the summary now says so, because the table alone would suggest otherwise. A line passed as the first type also still gives false.

The signature of IsStartPointConnected keeps its two Point parameters even though neither decides anything. Making it verify positions too would be tempting now that the directions are at hand, but it would alter answers nobody asks to alter, and the comment already tells the reader that only the types count. The public signatures of FindNextPointByType stay as they are as well.

The one risk for callers is null where a point used to come back. The method already returns null for types without a rule, so a careful walk probably tests for it, but I have to check that every caller does before using the coordinates. A caller that treated the old point as a sign of progress should now stop at the break, which is the point of the whole exercise. The comments also need to follow: the summary that explains the exit through diffX would no longer describe the code, and the header should mention where the openings live.

A test should go through all six lines and corners with each of the four neighbouring entry cells. Twelve of those combinations are open sides and must return the same points as today; the other twelve must return null. Beyond that, it should pin a gap and a diagonal as prevPoint, a ray entered with prevPoint set, and a PlaceHolder. For the start check, a grid of all four rays against every type is small enough to write out in full, with exactly three true answers per ray and the facing-ray pairs expected to be false.

@@ -3,7 +3,8 @@
  * lowers y. Rays are end pieces opening one way, lines run straight, and circles are corners
  * opening toward the two sides in their name. DetermineItemType picks the piece a path needs from
  * its neighbours, FindNextPointByType follows a piece from the cell the path came from, and
- * IsStartPointConnected checks that a start ray meets a piece opening back toward it.
+ * IsStartPointConnected checks that a start ray meets a piece opening back toward it. The last two
+ * read the open sides of every piece from itemOpenings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 			}
 		}
 
+		private static Direction GetOppositeDirection(Direction direction) {
+			switch(direction) {
+				case Direction.Left:
+					return Direction.Right;
+				case Direction.Right:
+					return Direction.Left;
+				case Direction.Up:
+					return Direction.Down;
+				case Direction.Down:
+				default:
+					return Direction.Up;
+			}
+		}
+
 		/// <summary>
 		/// Picks a random ray among those pointing at a cell still on the board, so a start in a
 		/// corner gets one of two choices. With size 1 none qualify and indexing the empty list
@@ -56,6 +71,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		private static Direction FindDirection(Point point, Point neighbour) {
+			// The side of point on which neighbour lies; only meaningful when IsPointNext holds.
+			if(neighbour.x < point.x) {
+				return Direction.Left;
+			}
+			else if(neighbour.x > point.x) {
+				return Direction.Right;
+			}
+			else if(neighbour.y < point.y) {
+				return Direction.Up;
+			}
+			else {
+				return Direction.Down;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +176,21 @@
 			}
 		}
 
+		// The sides each piece opens on: one for rays, two for lines and circles. Types without an
+		// entry, such as PlaceHolder, are closed all round.
+		private static Dictionary<ItemType, Direction[]> itemOpenings = new Dictionary<ItemType, Direction[]>() {
+			{ ItemType.RayLeft, new Direction[] { Direction.Left } },
+			{ ItemType.RayRight, new Direction[] { Direction.Right } },
+			{ ItemType.RayTop, new Direction[] { Direction.Up } },
+			{ ItemType.RayBottom, new Direction[] { Direction.Down } },
+			{ ItemType.LineVertical, new Direction[] { Direction.Up, Direction.Down } },
+			{ ItemType.LineHorizontal, new Direction[] { Direction.Left, Direction.Right } },
+			{ ItemType.CircleLeftTop, new Direction[] { Direction.Left, Direction.Up } },
+			{ ItemType.CircleLeftBottom, new Direction[] { Direction.Left, Direction.Down } },
+			{ ItemType.CircleRightTop, new Direction[] { Direction.Right, Direction.Up } },
+			{ ItemType.CircleRightBottom, new Direction[] { Direction.Right, Direction.Down } },
+		};
+
 		private static ItemType[] itemTypeArray = new ItemType[] {
 			ItemType.CircleLeftBottom,
 			ItemType.CircleLeftTop,
@@ -154,6 +200,14 @@
 			ItemType.LineHorizontal,
 		};
 
+		private static Direction[] GetOpenings(ItemType type) {
+			Direction[] openings;
+			if(itemOpenings.TryGetValue(type, out openings)) {
+				return openings;
+			}
+			return new Direction[0];
+		}
+
 		/// <summary>
 		/// Draws only path pieces; rays and PlaceHolder are never returned.
 		/// </summary>
@@ -197,123 +251,50 @@
 		}
 
 		/// <summary>
-		/// Follows a piece entered from prevPoint: lines keep the direction of travel, while
-		/// corners leave sideways when entered vertically (diffX 0) and vertically otherwise.
-		/// Example: CircleLeftTop entered from the cell above leaves to the left. Without prevPoint
-		/// the piece is treated as a ray, and types with no rule give null.
+		/// Follows a line or corner entered from prevPoint and leaves through its other opening.
+		/// Example: CircleLeftTop entered from the cell above leaves to the left, but entered from
+		/// the cell below it gives null, as it is closed there. A prevPoint that is not a direct
+		/// neighbour gives null too, and so do rays and PlaceHolder. Without prevPoint the piece is
+		/// treated as a ray.
 		/// </summary>
 		public static Point FindNextPointByType(Point point, Point prevPoint, ItemType type) {
 			if(prevPoint == null) {
 				return FindNextPointByType(point, type);
 			}
-			int diffX = point.x - prevPoint.x;
-			int diffY = point.y - prevPoint.y;
-			switch(type) {
-				case ItemType.LineVertical:
-					if(diffY > 0) {
-                        return new Point(point.x, point.y + 1);
-                    }
-					else {
-                        return new Point(point.x, point.y - 1);
-                    }
-				case ItemType.LineHorizontal:
-					if(diffX > 0) {
-                        return new Point(point.x + 1, point.y);
-                    }
-					else {
-                        return new Point(point.x - 1, point.y);
-                    }
-				case ItemType.CircleLeftTop:
-					if(diffX == 0) {
-                        return new Point(point.x - 1, point.y);
-					}
-					else {
-                        return new Point(point.x, point.y - 1);
-                    }
-				case ItemType.CircleLeftBottom:
-					if(diffX == 0) {
-                        return new Point(point.x - 1, point.y);
-					}
-					else {
-
-                        return new Point(point.x, point.y + 1);
-
-                    }
-				case ItemType.CircleRightTop:
-					if(diffX == 0) {
-                        return new Point(point.x + 1, point.y);
-					}
-					else {
-                        return new Point(point.x, point.y - 1);
-					}
-				case ItemType.CircleRightBottom:
-					if(diffX == 0) {
-                        return new Point(point.x + 1, point.y);
-					}
-					else {
-                        return new Point(point.x, point.y + 1);
-					}
-				default:
-					return null;
-			}
+			if(!IsPointNext(point, prevPoint)) {
+				return null;
+			}
+			Direction entry = FindDirection(point, prevPoint);
+			Direction[] openings = GetOpenings(type);
+			if(openings.Length != 2 || !openings.Contains(entry)) {
+				return null;
+			}
+			Direction exit = openings[0] == entry ? openings[1] : openings[0];
+			return FindNextPoint(point, exit);
 		}
 
 		public static Point FindNextPointByType(Point point, ItemType type) {
-			switch(type) {
-				case ItemType.RayTop:
-                    return new Point(point.x, point.y - 1);
-				case ItemType.RayBottom:
-                    return new Point(point.x, point.y + 1);
-				case ItemType.RayLeft:
-                    return new Point(point.x - 1, point.y);
-				case ItemType.RayRight:
-                    return new Point(point.x + 1, point.y);
-				default:
-					return null;
-			}
+			// Only rays have a single opening, so only they lead on without a previous point.
+			Direction[] openings = GetOpenings(type);
+			if(openings.Length != 1) {
+				return null;
+			}
+			return FindNextPoint(point, openings[0]);
 		}
 
 		/// <summary>
 		/// Only the two types decide: the piece after a ray must open back toward it. Example:
 		/// RayLeft needs a piece opening right, so LineHorizontal, CircleRightTop or
-		/// CircleRightBottom.
+		/// CircleRightBottom. Another ray as the next piece gives false, even when it faces this
+		/// one.
 		/// </summary>
 		public static bool IsStartPointConnected(Point point, ItemType type, Point nextPoint, ItemType nextType) {
-			switch(type) {
-				case ItemType.RayLeft:
-					switch(nextType) {
-						case ItemType.LineHorizontal:
-						case ItemType.CircleRightTop:
-						case ItemType.CircleRightBottom:
-							return true;
-					}
-					break;
-				case ItemType.RayRight:
-					switch(nextType) {
-						case ItemType.LineHorizontal:
-						case ItemType.CircleLeftTop:
-						case ItemType.CircleLeftBottom:
-							return true;
-					}
-					break;
-				case ItemType.RayTop:
-					switch(nextType) {
-						case ItemType.LineVertical:
-						case ItemType.CircleLeftBottom:
-						case ItemType.CircleRightBottom:
-							return true;
-					}
-					break;
-				case ItemType.RayBottom:
-					switch(nextType) {
-						case ItemType.LineVertical:
-						case ItemType.CircleLeftTop:
-						case ItemType.CircleRightTop:
-							return true;
-					}
-					break;
-			}
-			return false;
+			Direction[] openings = GetOpenings(type);
+			Direction[] nextOpenings = GetOpenings(nextType);
+			if(openings.Length != 1 || nextOpenings.Length != 2) {
+				return false;
+			}
+			return nextOpenings.Contains(GetOppositeDirection(openings[0]));
 		}
 	}
 
